Event headers can be sorted into a category, but nothing says where a header sits inside that category or how many header values the category admits. Code that wants a table with one slot per UI header has to subtract the excluded lower bound itself and remember the extra one, which is easy to get wrong.

We want to ask for a header's zero-based position within its category, with -1 when it belongs to none, and for the number of header values a category admits, including zero. Existing bounds and classification results must stay as they are.

The nested classes each hold a Begin and an End, and IsValid accepts a header only when its integer value is greater than Begin and less than End. The classification method then runs through the ranges and keeps the matching Sort. That answers which category a header belongs to, and it is the only question the class answers directly. Everything about the inside of a range, such as how big it is or which slot a header takes, is left for callers to derive from the two public bounds.

That derivation is small but awkward, because both bounds are excluded. The UI range runs from 50000 to 50004, so End minus Begin is 4 while only 50001, 50002 and 50003 are admitted. Somebody sizing an array from the plain difference gets one slot too many, and somebody indexing by header minus Begin starts at 1 instead of 0. The two mistakes even hide each other: an array of 4 indexed from 1 to 3 works, with a dead slot at the front. The knowledge that the bounds are exclusive belongs next to the bounds.

So I give each nested class a Count, computed as End minus Begin minus 1, and a ToIndex that returns the header value minus Begin minus 1 when IsValid accepts it, and -1 otherwise. On the outer class I add SortToCount and HeaderToIndex, for callers that hold a Sort or a Header and do not want to choose the nested class themselves. They follow the naming and the overwrite-on-match shape that the classification method already has.

Taking header 50002: today it yields Sort.UI and nothing more, and a caller has to work out its position by hand. With the new members HeaderToIndex gives 50002 - 50000 - 1, which is 1, and SortToCount for Sort.UI gives 50004 - 50000 - 1, which is 3. Header 50001 gives 0 and 50003 gives 2, so the indices fill a table of length 3 exactly. The excluded values 50000 and 50004 both give -1.

The other four categories deserve a thought, because their bounds are adjacent: 10000 and 10001 for Act, and the same pattern at 20000, 30000 and 40000. Count is 0 for each of them, which is the honest answer, since no integer lies strictly between. A header of 10000 or 10001 therefore has no index. I considered widening those ranges, but that would change how headers are classified and I have no basis for picking new limits. When somebody does move an End, Count and the indices follow, because they are computed from the properties and not written out as numbers.

I could have changed Begin and End to inclusive bounds, which would make the arithmetic more natural. Both are public, though, and other code probably compares against them with the present meaning, so shifting them would break it quietly. Another route is one shared range type holding the bounds and the arithmetic, replacing the five static classes. That removes repetition, but it also reshapes the members callers reach by name, and the gain does not justify that here. Repeating two short members per class matches how IsValid is already repeated.

HeaderToIndex asks HeaderToSort for the category first and then picks the ToIndex that goes with it. I prefer this to testing the ranges a second time, because a header then has an index precisely when it has a sort, and the two answers cannot drift apart. ToIndex still checks IsValid on its own, since it is public and may be called directly with a header from another category; returning some large or negative offset in that case would be worse than a clear -1.

The index describes the numeric range, not the names declared in Header. If a value inside the UI range has no name there, it still occupies a slot, which suits a table indexed by position. Sort.None gets a count of 0, as does any Sort value not handled here, and I document the 0 and the -1 because callers must test for the latter before using it as an array index. A return value seems better than an exception, given that an unclassified header is already reported by Sort.None.

A test should pin the UI edges first: -1, 0, 1, 2 and -1 for 50000 through 50004, with a count of 3. It should also check that Act, Game, ResourceData, Scene and None report 0, that 12345 has index -1, and that UI.ToIndex rejects a header such as 10001. One general check is worth having too: for every header with a sort, the index is at least 0 and below the count of that sort. The existing bounds, validity checks and classification are untouched, so current callers see no difference.

@@ -18,6 +18,9 @@
         {
             public static int Begin { get { return 10000; } }
             public static int End { get { return 10001; } }
+            public static int Count { get { return End - Begin - 1; } }
+
+            public static int ToIndex(Header header) { return IsValid(header) == true ? (int)header - Begin - 1 : -1; }
 
             /// <summary>
             /// Begin 10000 and End 10001 are adjacent and both excluded, so no integer value
@@ -29,6 +32,9 @@
         {
             public static int Begin { get { return 20000; } }
             public static int End { get { return 20001; } }
+            public static int Count { get { return End - Begin - 1; } }
+
+            public static int ToIndex(Header header) { return IsValid(header) == true ? (int)header - Begin - 1 : -1; }
 
             public static bool IsValid(Header header) { return (int)header > Begin && (int)header < End; }
         }
@@ -36,6 +42,9 @@
         {
             public static int Begin { get { return 30000; } }
             public static int End { get { return 30001; } }
+            public static int Count { get { return End - Begin - 1; } }
+
+            public static int ToIndex(Header header) { return IsValid(header) == true ? (int)header - Begin - 1 : -1; }
 
             public static bool IsValid(Header header) { return (int)header > Begin && (int)header < End; }
         }
@@ -43,6 +52,9 @@
         {
             public static int Begin { get { return 40000; } }
             public static int End { get { return 40001; } }
+            public static int Count { get { return End - Begin - 1; } }
+
+            public static int ToIndex(Header header) { return IsValid(header) == true ? (int)header - Begin - 1 : -1; }
 
             public static bool IsValid(Header header) { return (int)header > Begin && (int)header < End; }
         }
@@ -53,6 +65,9 @@
             /// With End 50004, the UI range admits 50001, 50002 and 50003.
             /// </summary>
             public static int End { get { return 50004; } }
+            public static int Count { get { return End - Begin - 1; } }
+
+            public static int ToIndex(Header header) { return IsValid(header) == true ? (int)header - Begin - 1 : -1; }
 
             public static bool IsValid(Header header) { return (int)header > Begin && (int)header < End; }
         }
@@ -74,5 +89,40 @@
 
             return sort;
         }
+
+        /// <summary>
+        /// Number of integers strictly between the bounds of the given category: 3 for Sort.UI,
+        /// 0 for the categories with adjacent bounds and for Sort.None.
+        /// </summary>
+        public static int SortToCount(Sort sort)
+        {
+            int count = 0;
+
+            count = sort == Sort.Act ? Act.Count : count;
+            count = sort == Sort.Game ? Game.Count : count;
+            count = sort == Sort.ResourceData ? ResourceData.Count : count;
+            count = sort == Sort.Scene ? Scene.Count : count;
+            count = sort == Sort.UI ? UI.Count : count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the header inside its own category, or -1 when HeaderToSort
+        /// yields Sort.None: 50001 gives 0, 50003 gives 2, and both 50000 and 50004 give -1.
+        /// </summary>
+        public static int HeaderToIndex(Header header)
+        {
+            Sort sort = HeaderToSort(header);
+            int index = -1;
+
+            index = sort == Sort.Act ? Act.ToIndex(header) : index;
+            index = sort == Sort.Game ? Game.ToIndex(header) : index;
+            index = sort == Sort.ResourceData ? ResourceData.ToIndex(header) : index;
+            index = sort == Sort.Scene ? Scene.ToIndex(header) : index;
+            index = sort == Sort.UI ? UI.ToIndex(header) : index;
+
+            return index;
+        }
     }
 }
